Scoring already keeps a combo window: each score sets a countdown to StopComboTime. Nothing ever runs that countdown down or counts anything against it, so the setting has no effect. The HUD and gameplay code cannot tell how many scores a player has chained, how long the chain has left, or when it broke. I want a working combo. Each score should extend the current combo, and the combo should end once StopComboTime passes without a new score. Listeners should learn the final length of the combo when it ends.

Right now comboTimeLeft gets exactly one treatment. AddScore sets it to StopComboTime every time a score comes in, as its comment says. Update is empty, and nothing else reads the value. After the first score the field sits at StopComboTime forever. StopComboTime looks like a tunable inspector value, but changing it changes nothing. Every call to OnAchivment goes through AddScore. That includes the HUD path and the DoubleJump call from player movement, so every place that needs a combo already feeds it.

I am adding a private comboCount next to comboTimeLeft. AddScore increments it in the same spot where it resets the window. Update counts comboTimeLeft down with Time.deltaTime while a combo is running. When the window reaches zero, a small EndCombo helper clears the count and the timer and then raises a new ComboEnded event with the final count. I am also exposing read-only ComboCount and ComboTimeLeft properties so a HUD can draw the chain and its remaining time. Both are getters only, so nothing outside the class can corrupt the state.

For "a combo is running" I use comboCount > 0, not comboTimeLeft > 0. The timer test breaks when StopComboTime is zero or negative. In that case every score would leave the timer at or below zero, each new score would look like the start of a fresh combo, and the earlier one would vanish without an end event. With the count as the flag, AddScore only ever increments, and Update alone decides when the chain ends. When StopComboTime is zero, every score in a single frame joins one combo, and that combo ends on the next Update with the full count. No score is lost and no end goes unreported.

EndCombo zeroes comboCount and comboTimeLeft before it invokes ComboEnded. A handler might react by calling OnAchivment, for example to award something for a long chain. That call reaches AddScore and should start a new combo at 1. It must not bump the combo that is just ending or get wiped afterwards. Resetting first makes that re-entry safe. The count is copied into a local so the event still gets the right number.

comboCount++ sits before the ScoreAdded invocation. That way a ScoreAdded handler that reads ComboCount already sees the score that triggered it. ScoreAdded still fires with the same competition name, and dict is updated exactly as before. The achievement logic in OnAchivment does not touch any of this, so mission progress, completion checks and saving stay as they are. I am updating the comment in AddScore to say that the score now also extends the combo and that Update ends it.

I considered reusing the Combos dictionary, which is keyed by Guid and holds lists of names. Nothing in this class fills it, and it is public, so other code may give it a meaning I would be guessing at. A plain counter plus an event fits what comboTimeLeft and StopComboTime already set up, and it needs no new type. Time.deltaTime comes from UnityEngine, which the file already imports. It also follows timeScale, so a paused game with timeScale at zero freezes the combo instead of letting it expire. That is probably what players expect.

Here is an example with StopComboTime at its default of 5. Three DoubleJump achievements arrive at t=0, t=2 and t=4. Today comboTimeLeft reads 5 after each one, nothing else happens, and nothing ever can. With the new lines, ComboCount reads 1, 2 and 3, and ComboTimeLeft snaps back to 5 on each jump. Around t=9 Update pushes the timer to zero or below, ComboEnded fires with 3, and ComboCount and ComboTimeLeft both read 0. A fourth jump at t=10 then starts a new combo at 1. In a second case, a single score with no follow-up ends as a combo of 1 about five seconds later.

A test should check several things. Scores inside the window keep increasing ComboCount. The event fires exactly once, with the full count, after StopComboTime seconds of silence. Both properties return zero afterwards. A handler that scores inside ComboEnded starts a fresh combo at 1. With StopComboTime at zero, two scores in one frame still produce a single ComboEnded of 2 on the following frame.

@@ -7,8 +7,18 @@
 #region Missions
 	private float
 		comboTimeLeft;
+	private int
+		comboCount;
 	public float
 		StopComboTime = 5f;
+	// Number of scores chained in the current combo; 0 when no combo is running.
+	public int ComboCount{
+		get{ return comboCount; }
+	}
+	// Seconds left before the current combo ends; 0 when no combo is running.
+	public float ComboTimeLeft{
+		get{ return comboTimeLeft; }
+	}
 	private System.Collections.Generic.Dictionary<string, int>
 		dict;
 	
@@ -42,6 +52,9 @@
 	}
 	public delegate void OnScoreAdded(string name);
 	public event OnScoreAdded ScoreAdded;
+	public delegate void OnComboEnded(int count);
+	// Raised once a combo's window runs out, with the number of scores it chained.
+	public event OnComboEnded ComboEnded;
 	public bool OnlyMissions;
 	public void OnAchivment(GAchievement.EAchivmentType type, bool ShowText = true, int value = 1){
 
@@ -87,8 +100,10 @@
     void AddScore(string competition, int value =1)
     {
 
-        // Every score restarts the combo window at StopComboTime.
+        // Every score restarts the combo window at StopComboTime and extends the running combo;
+        // Update ends the combo once the window runs out.
         comboTimeLeft = StopComboTime;
+        comboCount++;
         if (dict.ContainsKey(competition))
         {			
             dict[competition] += value;
@@ -119,6 +134,25 @@
 
     void Update()
     {
+        if (comboCount > 0)
+        {
+            comboTimeLeft -= Time.deltaTime;
+            if (comboTimeLeft <= 0f)
+            {
+                EndCombo();
+            }
+        }
+    }
+    void EndCombo()
+    {
+        // Reset before notifying so a handler that scores starts a fresh combo.
+        int count = comboCount;
+        comboCount = 0;
+        comboTimeLeft = 0f;
+        if (ComboEnded != null)
+        {
+            ComboEnded(count);
+        }
     }
     void OnDestroy()
 	{
